Several of the menu tests would still pass if the behaviour they describe were broken. The loop music could start together with the entry music. The badge is only ever checked when it should appear. A locked garage press could swap the preview. The badge could return after a restart. Mute might only be saved on the way out. Two click sounds could come from one press. The CLICKED! line could come from an earlier button. A cleared high score of 4 is never read back. Each of these claims should be pinned so a regression fails the suite.

These tests drive the game through text commands and read back three things: the screen dump, the printed log and the saved preferences. The log reader has a side effect that matters for every fix below. The mute test's own comment says that calling Printed() empties the log, so each read holds only what happened since the previous read. Several assertions ignore this. They read the log once after a whole run of actions, so they cannot tell which action produced a line, or whether it happened at the right time.

Take the music test. It asserts the entry music right after Game("HighScore=7"). It waits 0.5 and checks the screen, then waits 2 more and asserts "Music plays Menu Loop (loop)". If the loop started at the same moment as the entry track, that last assertion would still pass, because the loop line would be sitting in the log. The header comment promises the loop comes about 2.5 seconds later, but nothing checks the "later" part. The first Printed() call has already emptied the log. So after the 0.5 second wait I read it again and assert that "Menu Loop" is absent. With HighScore=7 today, a premature loop would put the line into that read and the new assertion fails. A correct game prints nothing about the loop until the later read, which stays as it is.

The badge test only covers the positive case: HighScore=12 with LastHighScore=5 crosses the Striker at 10. A badge that always shows would pass it. The first test already shows no badge with only HighScore=7 set, but it never sets LastHighScore, so it says nothing about the crossing rule. I add two negative facts. The first is HighScore=12 with LastHighScore=12, where 10 does not lie between the two scores because nothing rose. The second is HighScore=9 with LastHighScore=5, where the score rose but stopped short of 10. Both assert that "New Ship" does not appear after half a second, the same wait the positive test uses. I avoid the boundary case LastHighScore=10, because whether a ship sitting exactly on the old score counts as crossed is not stated anywhere in these tests. Pinning it would be inventing a rule.

In the garage test, pressing the locked Titan only asserts the "Button Titan is locked" log line. The test's own comment says a locked press only writes a log line. A game that logged the line and also swapped the preview would pass, so I read the screen right after that press. The Scout preview must still be there and no "Titan Preview" may appear. Later the test checks a single Preview Ship after pressing Striker, which would not catch a Titan preview created and then replaced.

The same test clears the badge on leaving the garage, but only checks that in memory, before the restart. The point of the badge is "since the last garage visit", so that visit has to survive a restart too. After Restart() I split the existing "wait 1", "press Play", "wait 0.5" sequence. I wait 1 second, assert that "New Ship" is not on the screen, and then press Play and wait as before. The Striker spawn check after it is unchanged. I deliberately check the screen rather than a LastHighScore entry in Saved. The saved key for the garage visit is probably LastHighScore, but the visible behaviour is what the test is about, and asserting the stored value would tie the test to a detail it does not need.

The mute test asserts "IsMuted=0" in Saved right after unmuting, so the game evidently writes the setting on each press. The muting half never checks the file before Restart(). Restart could be carrying the state across some other way, so I assert "IsMuted=1" in Saved right after the first press. After the final unmute I also assert that "IsMuted=1" is gone from Saved, so a file that appends instead of replacing the value fails. I also assert that "showing Sound Off" is no longer on the screen. The icon check after the first press is made straight after the press with no wait, so reading the screen right after the unmute press is consistent with how the test already works. I do not assert the text of the other icon state, because it appears nowhere in the file.

The click test's comment says two presses must produce exactly two click lines, one for each press. Counting both presses together cannot show that. A silent first press followed by a doubled second press also gives 2. I split it: "wait 1" and "press Mute", then a count of exactly 1 click line; then "press Mute" again and another count of exactly 1. The first read also includes whatever the one-second wait logged, but those lines never contain "audio: Mute plays one shot Click", so the count is unaffected. The old total of 2 follows from the two counts, so no check is loosened.

The clear-data test checks the in-memory reset, the empty file, and that Quit writes "HighScore=4". It never reads anything back. I add a restart after Quit and assert that GameManager.Instance.HighScore is 4 and IsMuted is false. After a one-second wait the screen must show "text High Score: 004", matching the three-digit padding the first test pins with 007. I also want to show that the Muted snapshot is not reapplied on start. Here the log trap bites. This test seeded IsMuted=1 and never called Printed(), so the log still holds the "audio: snapshot Muted" line from the first start. Whether Restart() clears the log is not something the file settles; the mute test would pass either way. So I call Printed() once before Restart() to empty the log, and then assert that the first read after the restart lacks "audio: snapshot Muted". The match is exact on "snapshot Muted", so an "Unmuted" snapshot line would not trip it.

In the helper test, "CLICKED!" is asserted after "press Back", "wait 1", "press Play". The log was last emptied before "press Garage", so a CLICKED! line from the Garage or Back press would satisfy it even if Play logged nothing. The test name says clicks are logged, and Play is the press it targets. I run "press Back" and "wait 1", empty the log with Printed(), then press Play and assert CLICKED! in what follows. If the helper sits on every button, this still passes. If it sits only on Play, it passes as before. Only a Play press that logs nothing now fails.

I leave the rotation check comparing w alone. A turn of less than a full revolution in 0.1 seconds changes w. Swapping in an angle helper would lean on an API I cannot be sure the UnityEngine stand-in offers.

Nothing here changes the game or the helpers the tests call. Game, Do, Printed, Screen, Saved, Restart, Find and Host are all used the same way they already are. Every original assertion stays except the click total of 2, which the two new counts imply, and the new ones only narrow when or where an expected line may appear, or add the missing negative and read-back cases. The comments I touch describe the new order of actions; the header comments stay true as written.

@@ -20,6 +20,9 @@
         Game("HighScore=7");
         Assert.Contains("audio: Music plays Menu Entry", Printed());
         Do("wait 0.5");
+        // The loop must not start together with the entry music; the read above emptied the log,
+        // so this read covers only the first half second.
+        Assert.DoesNotContain("Menu Loop", Printed());
         string screen = Screen();
         Assert.Contains("text High Score: 007", screen);
         Assert.DoesNotContain("New Ship", screen);
@@ -35,6 +38,25 @@
         Game("HighScore=12", "LastHighScore=5");
         Do("wait 0.5");
         Assert.Contains("text New Ship: NEW!", Screen());
+    }
+
+    [Fact]
+    public void NoBadgeWhenNoShipWasCrossedSinceTheLastGarageVisit()
+    {
+        // The Striker's 10 does not lie between a last high score of 12 and the current 12, so
+        // nothing has unlocked since the last garage visit.
+        Game("HighScore=12", "LastHighScore=12");
+        Do("wait 0.5");
+        Assert.DoesNotContain("New Ship", Screen());
+    }
+
+    [Fact]
+    public void NoBadgeWhenTheHighScoreStopsShortOfTheNextShip()
+    {
+        // A climb from 5 to 9 stays below the Striker's 10, so no ship counts as crossed.
+        Game("HighScore=9", "LastHighScore=5");
+        Do("wait 0.5");
+        Assert.DoesNotContain("New Ship", Screen());
     }
 
     [Fact]
@@ -54,6 +76,10 @@
         // leaving a single Preview Ship.
         Do("press Titan");
         Assert.Contains("Button Titan is locked", Printed());
+        // The locked press leaves the Scout preview in place.
+        screen = Screen();
+        Assert.Contains("object Scout Preview(Clone)", screen);
+        Assert.DoesNotContain("Titan Preview", screen);
         Do("press Striker", "wait 0.5");
         screen = Screen();
         Assert.Single(GameObject.FindGameObjectsWithTag("Preview Ship"));
@@ -68,8 +94,12 @@
         Assert.DoesNotContain("New Ship", screen);
         Assert.Contains("SelectedShipScore=10", Saved);
 
+        // The badge stays cleared across the restart, since the garage visit already showed the
+        // Striker.
         Restart();
-        Do("wait 1", "press Play", "wait 0.5");
+        Do("wait 1");
+        Assert.DoesNotContain("New Ship", Screen());
+        Do("press Play", "wait 0.5");
         Assert.NotNull(Find("Striker(Clone)"));
     }
 
@@ -83,6 +113,8 @@
         Do("press Mute");
         Assert.Contains("audio: snapshot Muted", Printed());
         Assert.Contains("object Mute Icon Back at 0.0 0.0 heading 0 showing Sound Off", Screen());
+        // Muting is written out at once, before any restart.
+        Assert.Contains("IsMuted=1", Saved);
 
         // The Muted snapshot is applied again on restart, and unmuting saves IsMuted=0.
         Restart();
@@ -92,15 +124,20 @@
         Do("press Mute");
         Assert.Contains("audio: snapshot Unmuted", Printed());
         Assert.Contains("IsMuted=0", Saved);
+        Assert.DoesNotContain("IsMuted=1", Saved);
+        Assert.DoesNotContain("showing Sound Off", Screen());
     }
 
     [Fact]
     public void EachMenuClickPlaysOneShot()
     {
         Game();
-        Do("wait 1", "press Mute", "press Mute");
-        // Two presses must produce exactly two click lines, one for each press.
-        Assert.Equal(2, Printed().Split('\n').Count(l => l.Contains("audio: Mute plays one shot Click")));
+        // Each press must produce exactly one click line; reading the log after each press keeps a
+        // silent first press from being hidden by a doubled second one.
+        Do("wait 1", "press Mute");
+        Assert.Equal(1, Printed().Split('\n').Count(l => l.Contains("audio: Mute plays one shot Click")));
+        Do("press Mute");
+        Assert.Equal(1, Printed().Split('\n').Count(l => l.Contains("audio: Mute plays one shot Click")));
     }
 
     [Fact]
@@ -119,6 +156,16 @@
         Do("press Quit");
         Assert.True(Host.QuitRequested);
         Assert.Contains("HighScore=4", Saved);
+
+        // Empties the log, which still holds the Muted snapshot from the seeded start. After a
+        // restart the cleared settings stay cleared and the high score of 4 loads and shows as 004.
+        Printed();
+        Restart();
+        Assert.DoesNotContain("audio: snapshot Muted", Printed());
+        Assert.Equal(4, GameManager.Instance.HighScore);
+        Assert.False(GameManager.Instance.IsMuted);
+        Do("wait 1");
+        Assert.Contains("text High Score: 004", Screen());
     }
 
     [Fact]
@@ -135,7 +182,11 @@
         Do("wait 0.1");
         // A different w after 0.1 seconds shows that the garage preview is rotating.
         Assert.NotEqual(before.w, preview.rotation.w);
-        Do("press Back", "wait 1", "press Play");
+        // Empties the log first, so the CLICKED! line must come from the Play press rather than
+        // from the Garage or Back presses before it.
+        Do("press Back", "wait 1");
+        Printed();
+        Do("press Play");
         Assert.Contains("CLICKED!", Printed());
     }
 }
